Host can only find an object by its bare name, taking the first active one. When a scene has several active objects with the same name, a test or script command cannot say which one it means. Type, ScreenOf and Find should also accept a parent path such as "Panel/nameText".

Find walks StandIn.Objects and returns the first object whose name equals the string and which is active in the hierarchy. Type and ScreenOf both go through Find. The script reader passes them a word straight from the command line, and the tests pass names like "nameText" and "Hero0". Unity scenes often repeat names, for example a "Text" or an "Icon" under every button. For those, the first match depends on creation order, and nothing lets the caller pick a different one. Screen already prints objects indented under their parents, so what the user sees there is a path of names. Letting the caller type that path is the natural fix.

I split the argument on '/' and compare from the object upward. The last segment must be the object's own name, the one before it its parent's name, and so on. The path may start at any ancestor and need not start at a root, so "Panel/nameText" works without spelling out the whole chain. Unity's own Transform.Find also walks down from a starting transform. I avoid that because Host has no starting object and would need every root. Matching from the leaf upward over the flat StandIn.Objects list keeps the "first active match" rule the same.

A plain name must behave exactly as before. With no slash the path has one segment, and the upward check becomes name equality. I still keep the whole-name comparison as an alternative, so an object whose own name contains a '/' is found as it is today. Example: "nameText" matches the first active object named nameText, today and after the change. "LoginPanel/nameText" matches nothing today. Afterwards it matches an active nameText whose parent is named LoginPanel, even if another active nameText comes earlier in the list. If the path runs past a root, the walk reaches a null parent and the match fails. A test should pin down both cases: a two-segment path that picks the second of two same-named objects, and a bare name that still returns the first.

The doc comments on Find, Type and ScreenOf need updating to say that a path is accepted.

@@ -44,10 +44,19 @@
         return StandIn.Objects.Where(g => g.activeInHierarchy).SelectMany(g => g.components).FirstOrDefault(c => type.IsInstanceOfType(c) && c != null);
     }
 
-    /// <summary>The first active object of that name.</summary>
+    /// <summary>The first active object of that name, or of that path of names down from some parent, such as "Panel/nameText".</summary>
     public static GameObject Find(string name)
     {
-        return StandIn.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+        string[] path = name.Split('/');
+        return StandIn.Objects.FirstOrDefault(g => g.activeInHierarchy && (g.name == name || EndsWith(g.transform, path)));
+    }
+
+    /// <summary>Whether the names from this transform up through its parents match the path read from its end.</summary>
+    static bool EndsWith(Transform t, string[] path)
+    {
+        for (int i = path.Length - 1; i >= 0; i--, t = t.parent)
+            if (t == null || t.name != path[i]) return false;
+        return true;
     }
 
     /// <summary>A button press: the mouse goes down in that frame as a tap does, and the button's method runs.</summary>
@@ -60,10 +69,10 @@
         StandIn.Frame();
     }
 
-    /// <summary>Typing into an input field: the Text on that active object gets the text.</summary>
+    /// <summary>Typing into an input field: the Text on that active object (a name or a path, as Find takes) gets the text.</summary>
     public static void Type(string name, string text) { Find(name).GetComponent<UnityEngine.UI.Text>().text = text; }
 
-    /// <summary>Where an object is on the screen of the main camera.</summary>
+    /// <summary>Where an object (a name or a path, as Find takes) is on the screen of the main camera.</summary>
     public static Vector3 ScreenOf(string name) { return Camera.main.WorldToScreenPoint(Find(name).transform.position); }
 
     /// <summary>The pointer goes down on the game's touch area, which hands it to GameHUDControl in a level.</summary>
